Tasks can only be added. Once a project has a task, there is no way to fix a typo in its name or to drop a task nobody uses any more. The only workaround is editing the saved XML by hand. I'd like renaming and removing tasks to be supported, both by id and by the name shown in the tray menu. A rename must keep the task's id so time already recorded stays attached to it, and must not create two names that differ only in case. Removing the current task should not leave it pointing at a task that is gone.

Today the class keeps a private `Tasks` dictionary from id to name. The only public ways to change it are the two `AddTask` overloads. `AddTask(string)` refuses a name that `HasTask` finds case-insensitively and otherwise gives it `GetBiggestIndex()` plus one. `AddTask(int, string)` stores whatever id it is given. Nothing ever takes an entry out or changes its value, so a misspelt or obsolete task stays for the life of the project. It keeps appearing in `AsMenu`, in `GetMathTable` and in `ToXML`.

The project object holds a `TasksList`, fills it through both `AddTask` overloads, and maps ids back to names through `GetByIndex`. Time entries are probably stored against the integer id rather than the name. That is why a rename has to keep the id: changing the value under the same key keeps every booked entry pointing at the renamed task. Removing the task and adding a new one under the new name would lose that link.

For renaming I want `RenameTask(int id, string newname)`. It fails with false when the id is not present. It also fails when another task already carries the new name under the same case-insensitive comparison `AddTask(string)` uses. Otherwise that check could be bypassed: add "Coding", add "Testing", rename "Testing" to "CODING", and the map would hold two names that only differ in case. The task's own name must not count as a conflict, though, so that changing just its capitalisation works. So `HasTask` needs a way to skip one id.

I will keep `HasTask(string)` with its current behaviour by delegating it to a new `HasTask(string, int?)`, where null means skip nothing. `AddTask(string)` keeps calling the one-argument form unchanged. Take ids 1 "Coding" and 4 "Review". `RenameTask(1, "CODING")` succeeds because id 1 is skipped. `RenameTask(1, "review")` returns false because id 4's "Review" upper-cases to the same string.

For removal, `RemoveTask(int id)` returns whatever `Dictionary.Remove` says, so a missing id gives false and changes nothing. A removed task leaves two things to think about: the current task, and the id it used.

`CurrentTask` starts as a default pair, id 0 with a null name, and is only replaced by `ChangeCurrentTask`. If the current task is renamed, it should carry the new name. If it is removed, it should fall back to the same id 0 / "Default" pair the lookups already return on a miss. Comparing only `CurrentTask.Key == id` is not enough. `AddTask(int, string)` can store id 0, and an unset `CurrentTask` also has key 0, so renaming or removing task 0 would wrongly overwrite an unset current task. I therefore also require `CurrentTask.Value != null`. The default pair always has a null name, and a pair taken from the map has one only if `AddTask(int, string)` was given a null name, because names reach the map only through `AddTask`, and only `AddTask(string)` would already fail on a null name in `HasTask`.

The project keeps its own `CurrentTask` copy, which `GetByString` writes to. I leave that alone here. A caller that renames or removes the task it is tracking will probably have to refresh its copy, for instance by calling `GetByString` with the new name. That still has to be checked on the project side.

The id question is the subtle part. `GetBiggestIndex` starts its search at 0 and takes the largest existing key. With ids 1 and 4, removing 4 and then adding "Testing" would give it id 2. If 4 were removed while 1 and 3 remained, the next task would get 4 again. Any time entries still recorded against the removed task would then silently belong to the new one. `GetByIndex` would report the new name for them, and `GetMathTable` would hand out a slot under the reused id.

To avoid that, I keep a private `HighestRemovedId`. `RemoveTask` raises it to the removed id when that is larger, and `GetBiggestIndex` starts from it instead of from 0. In the ids 1 and 4 example, after `RemoveTask(4)` the search starts at 4. Key 1 does not beat it, so the result is 4 and "Testing" gets 5 rather than 2.

Without any removal the field stays 0, so `AddTask(string)` hands out exactly the ids it does today. An empty list still gives 1 and ids 1 and 4 still give 5. The comment in `AddTask` saying the search starts at 0 becomes incomplete, so I reword it to mention the removed-id case.

I considered persisting this mark so it survives a reload. `ToXML` writes a `<tasks>` block that saved projects are read back from, and adding an attribute there changes the stored format. So I leave the mark in memory only. After a reload, the largest existing id decides again, as it does now.

The orphaned entries are a second consequence. Time recorded for a removed id stays in the project's data unless the project cleans it up, which is probably its job. From this class's side, `GetByIndex` already answers "Default" for an id it does not know, so such entries degrade to the Default name rather than failing. `GetMathTable` simply has no slot for that id any more. Whoever sums time into that table will need to handle the missing key, which is another point to check in the project.

The menu works with names rather than ids, so I also add `RenameTask(string, string)` and `RemoveTask(string)`. Both resolve the name through a private `TryGetId` and forward to the id versions, returning false when nothing matches. The name match there is exact and case-sensitive, the same comparison `GetByString` and `ChangeCurrentTask` use. A string taken straight from `AsMenu` therefore finds its task, and "coding" does not quietly select "Coding". Only the conflict check for the new name is case-insensitive, because its job is to keep the map consistent with the rule `AddTask(string)` enforces.

Nothing existing changes for current callers. Both `AddTask` overloads, `GetByString`, `GetByIndex`, `AsMenu`, `ToXML`, `GetMathTable` and `ToConsole` keep their signatures and results as long as no removal happens. The header comment and the `CurrentTask` summary get a sentence each about renaming and removal.

Tests should pin down several things. A rename keeps the id and shows up in `GetByIndex`. A case-only rename of the same task succeeds, while a case-insensitive clash with another task returns false and leaves both names as they were. Renaming or removing a missing id or name returns false. Removing the current task resets `CurrentTask` to (0, "Default"), renaming it updates its name, and touching task 0 leaves an unset `CurrentTask` alone. With ids 1 and 4, removing 4 makes the next `AddTask(string)` yield 5. Finally, removing every task makes `ToXML` fall back to the single Default line again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a project's tasks as a map from integer id to name, along with the current task as an
  * id-name pair. New names get the largest existing id plus one, while the two-argument overload
- * stores a given id as is. Lookups go either way between id and name, falling back to id 0 and the
- * name Default when nothing matches. The same map feeds the tray menu names, a zeroed per-task
+ * stores a given id as is. Tasks can be renamed, which keeps their id, or removed; ids of removed
+ * tasks are not handed out again by AddTask for the rest of the session. Lookups go either way
+ * between id and name, falling back to id 0 and the name Default when nothing matches. The same
+ * map feeds the tray menu names, a zeroed per-task
  * time table and the tasks XML block.
  */
 using System;
@@ -13,11 +15,15 @@
     internal class TasksList
     {
         /// <summary>
-        /// Starts as id 0 with a null name until set.
+        /// Starts as id 0 with a null name until set. Renaming the current task updates its name;
+        /// removing it resets it to id 0 and Default.
         /// </summary>
         public KeyValuePair<int, string> CurrentTask = new KeyValuePair<int,string>();
         private Dictionary<int, string> Tasks = new Dictionary<int,string>();
 
+        // Largest id removed in this session; new ids are never at or below it.
+        private int HighestRemovedId = 0;
+
         public bool AddTask(string taskname)
         {
             // Names are compared case-insensitively, so adding Coding when CODING exists returns
@@ -28,13 +34,32 @@
             }
 
             // Example: with ids 1 and 4 the new id is 5; with no tasks it is 1, since the search
-            // starts at 0.
+            // starts at 0. Once a task has been removed, the search starts at the largest removed
+            // id instead, so that id is not reused.
             int id = GetBiggestIndex();
             id++;
             Tasks.Add(id, taskname);
             return true;
         }
 
+        public bool RenameTask(int id, string newname)
+        {
+            // The id stays the same, so time already booked on the task keeps pointing at it.
+            // A name used by another task, compared case-insensitively as in AddTask, is refused;
+            // changing only the case of the task's own name is allowed.
+            if (!Tasks.ContainsKey(id) || HasTask(newname, id))
+            {
+                return false;
+            }
+
+            Tasks[id] = newname;
+            if (CurrentTask.Key == id && CurrentTask.Value != null)
+            {
+                CurrentTask = new KeyValuePair<int, string>(id, newname);
+            }
+            return true;
+        }
+
         public Dictionary<int, TimeSpan> GetMathTable()
         {
             Dictionary<int, TimeSpan> set = new Dictionary<int, TimeSpan>();
@@ -53,11 +78,42 @@
             return true;
         }
 
+        public bool RemoveTask(int id)
+        {
+            if (!Tasks.Remove(id))
+            {
+                return false;
+            }
+
+            // Remember the id so the next AddTask(string) does not give it to a new task while
+            // time recorded for the removed one may still refer to it.
+            if (HighestRemovedId < id)
+            {
+                HighestRemovedId = id;
+            }
+
+            // An unset CurrentTask also has id 0 but a null name, so it is left alone.
+            if (CurrentTask.Key == id && CurrentTask.Value != null)
+            {
+                CurrentTask = new KeyValuePair<int, string>(0, "Default");
+            }
+            return true;
+        }
+
         private bool HasTask(string n)
+        {
+            return HasTask(n, null);
+        }
+
+        private bool HasTask(string n, int? ignoredId)
         {
             string upper = n.ToUpper();
             foreach (KeyValuePair<int, string> kvp in Tasks) 
             {
+                if (ignoredId.HasValue && kvp.Key == ignoredId.Value)
+                {
+                    continue;
+                }
                 if (kvp.Value.ToUpper() == upper)
                 {
                     return true;
@@ -83,7 +139,7 @@
         
         private int GetBiggestIndex()
         {
-            int i = 0;
+            int i = HighestRemovedId;
             foreach (KeyValuePair<int, string> kvp in Tasks)
             {
                 if ( i < kvp.Key)
@@ -161,6 +217,42 @@
             }
             return "Default";
         }
+
+        public bool RenameTask(string oldname, string newname)
+        {
+            int id;
+            if (!TryGetId(oldname, out id))
+            {
+                return false;
+            }
+            return RenameTask(id, newname);
+        }
+
+        public bool RemoveTask(string taskname)
+        {
+            int id;
+            if (!TryGetId(taskname, out id))
+            {
+                return false;
+            }
+            return RemoveTask(id);
+        }
+
+        private bool TryGetId(string s, out int id)
+        {
+            // Exact, case-sensitive match, like GetByString and ChangeCurrentTask, so names taken
+            // from AsMenu find their task.
+            foreach (KeyValuePair<int, string> kvp in Tasks)
+            {
+                if (kvp.Value == s)
+                {
+                    id = kvp.Key;
+                    return true;
+                }
+            }
+            id = 0;
+            return false;
+        }
     }
 
 
